The page setup form's four toolbar buttons (user name, page number, time, date) all report clicks to one shared handler. If one toolbar property is given a button that another already holds, nothing complains. That button then runs the handler twice per click, and the button it displaced goes dead. The mistake only shows up later, as odd behaviour far from its cause. Such an assignment should fail at once with an ArgumentException naming both properties, and leave the existing buttons working as before. Clearing a property with null and reassigning its own button must still work.

Each of the four toolbar properties looks after its own field and nothing else. A setter takes OnToolbarButtonClick off the button it held, stores the new one, and subscribes the handler again. That is sound as long as the four properties hold four different buttons. None of them checks this, and the comment in the btnToolbarPageNumber setter openly describes what happens when it is not so: the shared control gets a second subscription and raises the handler twice per click.

Take a form where btnToolbarPageNumber holds a button P and btnToolbarDate holds a button D, and assign D to btnToolbarPageNumber. Under the present lines P loses its Click subscription, the page number field becomes D, and D gains a second subscription on top of the one from the date property. One click on D now calls OnToolbarButtonClick twice, both times with D as the sender, and a click on P no longer reaches the handler at all. No exception is raised, so whoever wrote the assignment gets no hint.

The sender makes this worse. The summary above the buttons says it is the only thing that tells the handler which button was pressed. If two properties hold the same control, the handler cannot tell a page number click from a date click, however carefully it compares. I have not checked what the handler does with the sender; it probably inserts a piece of text into a header or footer editor, in which case the user would see a doubled or wrong insertion. Either way, sharing a button between these properties has no sensible meaning, so treating it as a caller's mistake is right.

I considered avoiding the second subscription quietly, for instance by skipping the attach when another property already holds the button. That removes the double call but leaves two properties on one control and a sender that means two things. It also makes detaching fragile: when one of the two properties moved on, it would take away the only subscription while the other still relied on it. Silently clearing the other property is no better, because it alters something the caller never mentioned. Refusing the assignment keeps one rule, that one button belongs to one toolbar property, and reports the breach where it happens.

ArgumentException suits this, since the fault lies in the value passed to the setter, and its parameter name is simply value. The message has to name both ends of the conflict. For the example above it reads "btnToolbarPageNumber cannot use the button already held by btnToolbarDate; each toolbar property needs a button of its own." I leave the control's Name out of it, because a button created in code may well have none when it is assigned, whereas the two property names are always known and are what the caller has to fix.

The check must run before anything else in the setter. If it came after the detach, a refused assignment would leave the old button in the field without its handler, which is a new fault hidden behind the exception. With the check first, the same example under the new lines throws while P is still stored and subscribed, and D keeps its single subscription. A caller that catches the exception has a form whose toolbar still works.

Two ordinary assignments must stay legal. Null clears a property, and several properties may be null together, as they are on a new form before its buttons are created, so null returns from the check straight away. Giving a property the button it already holds is harmless too: the setter detaches once and attaches once. The check therefore finds which property holds the button and objects only when that is a different one from the property being set.

One use does change beyond the plain mistake. Exchanging two buttons by assigning one property and then the other passes through a moment when both hold the same control. Today that ends up correctly wired once the second assignment is done; with the check, the first step throws, and the caller has to clear one property with null beforehand. I accept this because the in-between state is exactly the one being ruled out, and the summary should say how to move a button. The code that creates UltraPageSetup passes a print document and in some places a print style, so it hands over no buttons. The form's own setup probably creates four separate ones, which is worth confirming.

Locking needs no extra work. The setters are marked Synchronized and the check is called from inside them, so it reads all four fields under the lock on the form that the setter already holds. One private method can serve all four setters, which keeps the rule and its wording in one place. The comment about the double subscription stops being true and has to describe the refusal instead.

A test should assign the date button to the page number property and expect an ArgumentException whose message contains both property names. It should then confirm that both properties still return their earlier buttons and that one click on each reaches the handler once. Further cases should cover assigning null, assigning the same button again, and moving a button after its first property is cleared. Repeating the refused case for each of the four setters guards against a mistyped property name.

@@ -9,6 +9,7 @@
  */
 #region Using Directives
 
+using System;
 using System.Drawing.Printing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -225,7 +226,9 @@
         /// <summary>
         /// The four toolbar buttons (user name, page number, time, date) all send Click to the
         /// single OnToolbarButtonClick handler. The sender argument is therefore the only thing
-        /// that tells that handler which button was pressed.
+        /// that tells that handler which button was pressed. For that reason each property needs a
+        /// button of its own: a setter throws ArgumentException for a button that another of the
+        /// four already holds. To move a button, set the property that holds it to null first.
         /// </summary>
         private UltraButton _btnToolbarUserName;
 
@@ -239,6 +242,9 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                // Checked before the detach, so a refused button leaves the current one wired.
+                EnsureToolbarButtonNotShared(value, "btnToolbarUserName");
+
                 if (_btnToolbarUserName != null)
                 {
                     // This removes only this button's subscription. The other three toolbar
@@ -267,15 +273,15 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                // Example: the control already held by btnToolbarDate is refused here. Wired from
+                // both properties, it would raise OnToolbarButtonClick twice per click.
+                EnsureToolbarButtonNotShared(value, "btnToolbarPageNumber");
+
                 if (_btnToolbarPageNumber != null)
                 {
                     _btnToolbarPageNumber.Click -= OnToolbarButtonClick;
                 }
 
-                // Example: if btnToolbarPageNumber is given the control already held by
-                // btnToolbarDate, that control gets a second OnToolbarButtonClick subscription and
-                // raises it twice per click, since each property wires its own field
-                // independently.
                 _btnToolbarPageNumber = value;
                 if (_btnToolbarPageNumber != null)
                 {
@@ -296,6 +302,8 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                EnsureToolbarButtonNotShared(value, "btnToolbarTime");
+
                 if (_btnToolbarTime != null)
                 {
                     _btnToolbarTime.Click -= OnToolbarButtonClick;
@@ -321,6 +329,8 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                EnsureToolbarButtonNotShared(value, "btnToolbarDate");
+
                 if (_btnToolbarDate != null)
                 {
                     _btnToolbarDate.Click -= OnToolbarButtonClick;
@@ -331,6 +341,46 @@
                 {
                     _btnToolbarDate.Click += OnToolbarButtonClick;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when the button is already held by a toolbar property other
+        /// than the one being set. Called only from the four toolbar setters, so the fields are
+        /// read under the lock those setters take.
+        /// </summary>
+        private void EnsureToolbarButtonNotShared(UltraButton button, string propertyName)
+        {
+            // Null clears a property, and any number of them may be empty at the same time.
+            if (button == null)
+            {
+                return;
+            }
+
+            string holder = null;
+            if (button == _btnToolbarUserName)
+            {
+                holder = "btnToolbarUserName";
+            }
+            else if (button == _btnToolbarPageNumber)
+            {
+                holder = "btnToolbarPageNumber";
+            }
+            else if (button == _btnToolbarTime)
+            {
+                holder = "btnToolbarTime";
+            }
+            else if (button == _btnToolbarDate)
+            {
+                holder = "btnToolbarDate";
+            }
+
+            // Assigning a property the button it already holds is harmless and stays allowed.
+            if (holder != null && holder != propertyName)
+            {
+                throw new ArgumentException(
+                    propertyName + " cannot use the button already held by " + holder +
+                    "; each toolbar property needs a button of its own.", "value");
             }
         }
 
